A handler registered for a message id stays registered for as long as the manager lives. A screen or feature that only cares about a message for a while keeps being called after it is finished. Callers need a way to withdraw a handler of either kind for a given id. A withdrawn handler must get nothing more, including a message that is being handed out at that moment.

Registering a handler ends in list.Add(handler) on a list kept per message id, and nothing beside it takes a handler out again. Handlers held in static fields, as FriendProtoHandler does for id 691, can live with that. A handler bound to something short-lived cannot: it keeps being called, and the list keeps its target alive. If such an object is built twice, its handler sits in the list twice and each message is handled twice.

I want the counterpart of registProtoCallback, with the same two signatures, so a caller withdraws a handler with the delegate type it registered. Both overloads go to one private helper, just as both register overloads share one list. List.Remove compares delegates by type, target and method, so a caller may pass a freshly built delegate for the same method and need not keep the first instance. A lambda does have to be kept in a variable, which is normal for delegates. An unknown id or a handler that was never registered does nothing.

The delivery loop needs care as well. It walks handlers, a copy made with list.ToArray(), so changing the list during a callback is already safe, but the copy would still call a handler that has just been withdrawn. Say id 6 has A and B, and A tears down the object that owns B. With removal alone, the list becomes [A] while the copy is still [A, B], so B runs against an object that is finished. With a check against list before each call, B is skipped for this message and for every later one. Walking the live list by index instead would drop the copy, but a handler that removes itself would then shift the next one into its place and that one would be missed.

When the last handler of an id goes, I drop the dictionary entry too. Otherwise TryGetValue would still succeed with an empty list, and the id would look handled when nobody listens; the failing branch probably reports an unhandled message, and that should apply again. The loop still holds the old list object, which is now empty, so the check remains right even when the entry disappears in the middle of delivery. For programs that never withdraw anything, every entry of the copy is still in list, so the same handlers run in the same order. The extra cost is a short linear search per call.

Removal takes out one registration at a time. A handler registered twice and withdrawn once is still in the list, so it is still called, and for the message in progress possibly for both copies. That is an acceptable corner. Tests should pin down that a withdrawn handler of each delegate type receives nothing while another on the same id still does, that A withdrawing B during delivery keeps B from running, that a handler withdrawing itself does not cost the next one its message, and that registering again afterwards works.

@@ -159,6 +159,34 @@
     }
 
     /// <summary>
+    /// Undoes one registProtoCallback of the handler for the id. Once none is left the handler
+    /// gets nothing more, not even the message being handed out now.
+    /// </summary>
+    public void removeProtoCallback(uint protoID, HandlProtoDelegate handler)
+    {
+        dropProtoCallback(protoID, handler);
+    }
+
+    public void removeProtoCallback(uint protoID, HandlProtoDelegate2 handler)
+    {
+        dropProtoCallback(protoID, handler);
+    }
+
+    private void dropProtoCallback(uint protoID, Delegate handler)
+    {
+        List<Delegate> list;
+        if (!_protoCallbacks.TryGetValue(protoID, out list))
+        {
+            return;
+        }
+        list.Remove(handler);
+        if (list.Count == 0)
+        {
+            _protoCallbacks.Remove(protoID);
+        }
+    }
+
+    /// <summary>
     /// Called with every message received, after its handlers.
     /// </summary>
     public void addAllCalBack(HandlAllProtoDelegate handler)
@@ -326,6 +354,11 @@
             Delegate[] handlers = list.ToArray();
             for (int i = 0; i < handlers.Length; i++)
             {
+                // removed by a handler called before it for this same message
+                if (!list.Contains(handlers[i]))
+                {
+                    continue;
+                }
                 try
                 {
                     if (handlers[i] is HandlProtoDelegate)
